While the team chat page is open, every list update marks the team's messages as read, even when the player has scrolled up into older messages and the newest one is out of view. Unread state is lost for messages nobody has looked at.

Messages arriving on the open page should count as read only once the newest end of the list is in view, or within about a row of it. A player reading older messages should keep their place when something arrives. A player at the newest end should stay there, and sending a message should return the sender to it.

The end of UpdateRealyMsg has one condition for marking messages read: this.gameObject.activeInHierarchy. If the page is on screen, ReadMsg is called on the team handler after the items have been added. Nothing there asks where the list is scrolled. Being on the page and having seen the newest message are treated as the same thing, and they are not once the list is longer than its view.

OnBringIn is where the two do coincide. It sets verticalNormalizedPosition to 0, which is the bottom of the list, requests the history and then calls ReadMsg. That stays right: somebody who has just opened the page is looking at the newest end. The gap opens afterwards, when the player drags upwards and the page has no record of it.

A concrete case. Say the content is 2000 high and the view 800, so there are 1200 units to scroll, and the player sits at normalized position 0.5, which is 600 from either end. A message with text measured at 40 high arrives and becomes an item 127 high. Today ReadMsg runs at once, although the new bubble is far below the view. With the change, 0.5 times 1200 is 600, well over a tolerance of 62, so the page only remembers that something is unseen. ReadMsg then waits until the player is within 62 units of the bottom.

The opposite case has to stay as prompt as it is now. At position 0.04 in the same list the player is 48 units from the bottom, which is inside the tolerance. The update calls ReadMsg immediately, as before, and the list then settles on position 0 so that the new bubble is actually in view. Without that last step the message would be marked read and could still sit below the edge.

I measure the distance in list units and not as a fraction. A fixed fraction such as 0.02 is about 24 units in that list but 400 in one with 20000 units to scroll, so the meaning of being at the bottom would drift as the chat grows. The tolerance is a public field beside SizeAdd, so it can be tuned in the same way, and it starts at 62, the height this page gives a centered row.

The obvious shortcut is to read verticalNormalizedPosition inside UpdateRealyMsg. I don't trust it there. The method is called part way through a refresh, and the base class has probably cleared the old items already, so the position could describe an empty or half-built list. Keeping the last position from the scroll rect's onValueChanged event gives the answer from before the refresh, which is the one that matters.

That event has its own trap. A scroll rect also raises it when its content changes size, so growth alone could look like the player scrolling away from the bottom. I therefore ignore scroll events while a refresh is settling. The state remembered from before the update decides where the list ends up, and the events count again after that.

Settling happens one frame later, in a coroutine. Final content height is probably not known until the refresh has finished, so placing the list from inside UpdateRealyMsg would risk using the old height. I considered Invoke, since OnDestroy already calls CancelInvoke, but Invoke follows scaled time and chat should not depend on whether the game clock runs. The cost is that the list may be drawn for a single frame at a shifted position, which I accept.

For a player further up, the thing to preserve is the distance from the top, because new messages are added at the bottom. In the example that distance is 600. With 127 more units of content the scrollable range becomes 1327, and the restored position is 1 minus 600/1327, about 0.548. Keeping the raw value 0.5 would show a different stretch of the chat. If older history were inserted above while the player is scrolled up, this anchor would move them. History is requested in OnBringIn, where the list sits at the bottom, so I think that is rare enough.

Sending needs a decision as well. Someone who writes from halfway up the list expects to see their own message, and it should not stay below the view. So OnTapSend goes back to the newest end after the input has been cleared and the send time recorded. The checks that refuse a send return earlier, so an offline, too frequent or empty attempt does not move the list. If the message only appears on a later update, the page is already at the bottom and follows it there.

A few edge cases fall out of the arithmetic. When the content fits in the view, the scroll range is 0, the distance is 0, and the page counts as being at the newest end, so short chats behave as today. When ScrollRect is null there are no scroll events, the state keeps its initial value of true, and every update marks messages read just as it does now. If the list shrinks, the restored position is clamped between 0 and 1, and landing at the bottom marks what is pending.

The pending marker is a simple flag, not a count. Any update that arrives while the player is scrolled up sets it, even one that brings nothing new, and the worst result is one additional ReadMsg on the way back down. In exchange, scrolling around at the bottom does not call the handler on every movement, because the flag is cleared first. While the page is inactive the flag is left alone and nothing is marked read, which matches the present condition.

The lifecycle has to be tidy. The scroll listener is added in OnCreate and removed in OnDestroy, next to the existing messenger subscription. A coroutine stops when its object is deactivated, which would leave its handle set and scroll events ignored, so both OnDismiss and OnBringIn drop it. OnBringIn also clears the pending flag, since it calls ReadMsg itself, and it resets the page to the newest end before asking for history.

Tests should pin down the read calls first: an update at the bottom calls ReadMsg once, an update while scrolled to the middle does not, and returning to within 62 units calls it exactly once. Next come the positions: 0.5 over a range of 1200 becomes about 0.548 after 127 units are added, and a player at the bottom ends at 0. Last, a successful send from halfway up should finish at 0, a refused one should leave the position alone, and reopening the page after leaving it scrolled up should start at the bottom with everything read.

@@ -5,9 +5,12 @@
  * messages read. OnTapSend checks the connection, the rate limit and the input, then sends the
  * filtered text with the user's and team's profile. UpdateRealyMsg turns the handler's list into
  * list items: sent team chat messages from non-blacklisted senders become left or right bubbles,
- * and any other entry becomes a centered fixed-size row.
+ * and any other entry becomes a centered fixed-size row. While the page is open, an update marks
+ * messages read only if the newest end of the list is in view; otherwise the reader keeps their
+ * place and the messages are marked read once they scroll back down.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace VelviVo
@@ -24,6 +27,29 @@
         /// measured at 300x40 gives an item of 471x127.
         /// </summary>
         public Vector2 SizeAdd = new Vector2(171, 87);
+        /// <summary>
+        /// How far above the bottom of the list the view may be while the newest message still
+        /// counts as in view. 62 is the height of one centered row.
+        /// </summary>
+        public float NewestTolerance = 62;
+
+        /// <summary>
+        /// Whether the newest end of the list was in view at the last scroll. Stays true when there
+        /// is no ScrollRect.
+        /// </summary>
+        private bool _atNewest = true;
+        /// <summary>
+        /// Set when an update arrives while the reader is further up the list.
+        /// </summary>
+        private bool _hasUnseen;
+        /// <summary>
+        /// Distance from the top of the list to the top of the view at the last scroll.
+        /// </summary>
+        private float _topDistance;
+        /// <summary>
+        /// Not null while the list waits to be placed after an update.
+        /// </summary>
+        private Coroutine _settling;
 
         protected override float ChatInterval
         {
@@ -35,16 +61,19 @@
             base.OnCreate();
             _chatInterval = CfgDataCollection.GetMiscCfgData().Get("TeamChatTimeLimit", 5f);
             Messenger.AddListener("UpdateTeamMsg", UpdateMsg);
+            if (ScrollRect != null)
+            {
+                ScrollRect.onValueChanged.AddListener(OnScrollChanged);
+            }
         }
 
         public override void OnBringIn()
         {
-            if (ScrollRect != null)
-            {
-                // A vertical normalized position of 0 is the bottom of a ScrollRect, so the newest
-                // messages show.
-                ScrollRect.verticalNormalizedPosition = 0;
-            }
+            // Opening the page always starts at the newest messages. ReadMsg below covers anything
+            // left unseen from the last visit.
+            StopSettling();
+            _hasUnseen = false;
+            JumpToNewest();
             // The join time is a count of seconds added to UNIX_START to get the DateTime passed
             // with the team conversation id.
             MonoSingleton<MessageHandler>.Inst.TeamMessageHandler.GetHistoryMessage(ProfileMgr.TeamProfile.TeamConvId,
@@ -89,11 +118,92 @@
             // Clears the input and records the send time in ChatLeftTime.
             Message = string.Empty;
             ChatLeftTime = Time.realtimeSinceStartup;
+
+            // The sender goes back to the newest end, where the message will appear.
+            JumpToNewest();
         }
 
         public void SearchBtn()
         {
             PageMgr.ShowBasePage("Team_SearchPage");
+        }
+
+        private void JumpToNewest()
+        {
+            _atNewest = true;
+            if (ScrollRect != null)
+            {
+                // A vertical normalized position of 0 is the bottom of a ScrollRect, so the newest
+                // messages show.
+                ScrollRect.verticalNormalizedPosition = 0;
+            }
+            ReadUnseen();
+        }
+
+        private void ReadUnseen()
+        {
+            if (!_hasUnseen)
+            {
+                return;
+            }
+            _hasUnseen = false;
+            MonoSingleton<MessageHandler>.Inst.TeamMessageHandler.ReadMsg();
+        }
+
+        private void OnScrollChanged(Vector2 position)
+        {
+            // A ScrollRect also reports a change when its content grows. Until the list has been
+            // placed again, that says nothing about where the reader wants to be.
+            if (_settling != null)
+            {
+                return;
+            }
+
+            float range = GetScrollRange();
+            _topDistance = (1f - position.y) * range;
+            _atNewest = position.y * range <= NewestTolerance;
+            if (_atNewest)
+            {
+                ReadUnseen();
+            }
+        }
+
+        /// <summary>
+        /// Height of the content that does not fit in the view, or 0 if all of it fits.
+        /// </summary>
+        private float GetScrollRange()
+        {
+            var view = ScrollRect.viewport != null ? ScrollRect.viewport : (RectTransform)ScrollRect.transform;
+            return Mathf.Max(0f, ScrollRect.content.rect.height - view.rect.height);
+        }
+
+        /// <summary>
+        /// Waits a frame for the new content height, then follows the newest message or puts the
+        /// reader back at the same distance from the top.
+        /// </summary>
+        private IEnumerator SettleScroll()
+        {
+            yield return null;
+            _settling = null;
+
+            float range = GetScrollRange();
+            if (_atNewest)
+            {
+                ScrollRect.verticalNormalizedPosition = 0;
+            }
+            else if (range > 0f)
+            {
+                ScrollRect.verticalNormalizedPosition = Mathf.Clamp01(1f - _topDistance / range);
+            }
+        }
+
+        private void StopSettling()
+        {
+            if (_settling != null)
+            {
+                StopCoroutine(_settling);
+                _settling = null;
+            }
         }
 
         /// <summary>
@@ -160,16 +270,31 @@
                 }
             }
 
-            // Messages are marked read only while the page is active in the hierarchy.
+            // Messages are marked read only while the page is active in the hierarchy and its
+            // newest end is in view. Otherwise they wait until the reader scrolls back down.
             if (this.gameObject.activeInHierarchy)
             {
-                MonoSingleton<MessageHandler>.Inst.TeamMessageHandler.ReadMsg();
+                if (_atNewest)
+                {
+                    MonoSingleton<MessageHandler>.Inst.TeamMessageHandler.ReadMsg();
+                }
+                else
+                {
+                    _hasUnseen = true;
+                }
+
+                if (ScrollRect != null)
+                {
+                    StopSettling();
+                    _settling = StartCoroutine(SettleScroll());
+                }
             }
         }
 
         public override void OnDismiss()
         {
             base.OnDismiss();
+            StopSettling();
             // Exist() is checked first so that closing the page does not touch a BubbleManager
             // that is not there.
             if (MonoSingletonAC<BubbleManager>.Exist())
@@ -182,6 +307,10 @@
         {
             base.OnDestroy();
             Messenger.RemoveListener("UpdateTeamMsg", UpdateMsg);
+            if (ScrollRect != null)
+            {
+                ScrollRect.onValueChanged.RemoveListener(OnScrollChanged);
+            }
             // Cancels any Invoke calls still pending on this component.
             CancelInvoke();
         }
